Before the following sphere explodes it gives one shake that is strongest at the start and dies down, so the warning is weakest exactly when the blast is due. Designers want the option of a warning that builds up instead: the shake grows stronger and faster in steps until the explosion, and the flying sound rises in pitch with it. The total warning time must stay as it is, and spheres that nobody reconfigures must behave as they do now. A sphere despawned in the middle of its warning should also stop shaking.

The warning before the blast is a single call today: `transform.DOShakePosition(standartShakeTime / SpeedModifier, shakePower, 10)`. It passes duration, strength and vibrato and nothing else, so DOTween's own default applies to the rest, and that default fades a shake out. The movement is widest in the first moments and almost nothing at the end.

That is the wrong way round for a telegraph. The comment above the call says the next timer waits the same shake duration before exploding, so the calmest moment of the shake is the moment just before the damage. A player who reads the motion sees something settling down. The only knobs are `standartShakeTime`, `SpeedModifier` and `shakePower`, and none of them can turn the curve around: a larger power only makes the beginning wilder.

Simply switching the fade off would be the smallest answer, but it gives a flat shake, not one that builds, and it would alter every sphere already placed. I want this to be something a designer opts into per prefab, with the present shake left as the default.

I therefore split the warning into a configurable number of equal stages, `warningStages`, with a default of 1. At 1 the code takes the same `DOShakePosition` call with the same three values, the fixed 10 now being the `shakeVibrato` constant. From 2 on it builds a DOTween sequence in which each stage shakes without fading, harder and faster than the one before.

The stages need end points. The first always uses `shakePower` and the vibrato of 10, so the existing setting keeps its meaning as the starting strength. The last uses `shakePower` times `warningPowerScale` and `warningFinalVibrato`, and everything between is interpolated linearly. A multiplier for power seems better to me than an absolute value, because retuning `shakePower` then keeps the proportion of the build-up.

Sound matters as much as motion when the sphere is at the edge of the screen. `flySound` is held in a field and is only stopped in `OnDespawned`, so it is still there during the shake. Raising its pitch per stage up to `warningFinalPitch` gives an audible cue without a new audio event. I considered replaying the shake sound at each stage, but I don't know how long that event lasts, and overlapping copies could turn to mush.

Because the flying sound goes on until despawn, the raised pitch must not hang over the time after the explosion. The sequence ends with a callback that puts the pitch back to 1. The sequence and the explosion timer run for the same length but on different schedulers, so they may be a frame apart; that is not something anyone will hear. No reset is needed between spawns, since the instance is released on despawn and the next life probably gets a fresh one.

Take the values in the code, a shake time of 3 and a power of 3, with `SpeedModifier` at 1. Today the sphere makes one shake of 3 seconds at strength 3 and vibrato 10, fading to rest. With `warningStages` at 3 and the other new settings at their defaults, it shakes for 1 second at strength 3, 1 second at 4.5 and 1 second at 6, with vibrato 10, 15 and 20 and pitch 1, 1.25 and 1.5. With `warningStages` left at 1 the call receives 3, 3 and 10, just as now.

The modifier keeps working because the division happens before the duration is handed over. With `SpeedModifier` at 2 the total is 1.5 seconds, so three stages last half a second each. The stages always add up to the old duration, which is what keeps the explosion in step with the end of the shake. Letting designers set a length per stage would be more flexible, but then the sum could drift away from the timer, so I divide equally.

There is a second gap that the staged version would make worse. `OnDespawned` clears the reactive chain, but the shake is a DOTween tween and doesn't belong to `disposable`. If a sphere is despawned in mid-shake, the tween goes on moving the pooled transform, and if the sphere is reused quickly it could pull the new life back towards the old position. A sequence would also go on calling `setPitch`. So I keep the running tween in `shakeTween` and kill it on despawn. This applies to the single shake too and is the one difference an unconfigured sphere can show. One behaviour action holds this pool and, going by its name, clears pools, so early despawns are probably real; another resolves the pool for spawning. Neither needs to change.

Holding a tween reference has its own trap. DOTween kills a finished tween by itself, and if recycling is switched on in the project, the same object may later serve some other animation. Killing through a stale reference would then stop a stranger. An `OnKill` callback that sets the field to null covers both the natural end and the early one, so on an ordinary despawn, when the shake is long over, `shakeTween?.Kill()` does nothing.

Edge values are few. `Min(1)` keeps the inspector from going below one stage, and the check for more than one stage also sends any stray zero down the single-shake path, so the division by `warningStages - 1f` never sees zero. With exactly two stages the progress is 0 and then 1, meaning the starting values and then the final ones. A `warningPowerScale` below 1 gives a warning that weakens, which is odd but harmless. A shake time of zero makes DOTween return no tween at all, and its `OnKill` extension accepts that quietly.

Position needs a thought as well. Each shake returns to the point where it began, so the next stage starts from the same spot and the sphere doesn't wander from stage to stage. Inside a sequence a tween reads its start value when its turn comes, which is what makes this hold. If the sequence is killed halfway the sphere is left slightly off, but it is going back to the pool at that moment, and each spawn is given its own position.

A play mode test should pin down three things. With one stage, the sphere shakes once for the full time. With three, the offset from the resting point grows from stage to stage, the whole lasts the shake time divided by `SpeedModifier`, and the pitch is back at 1 afterwards. With a despawn in mid-shake, in either mode, the transform stays still from then on, and a respawn elsewhere isn't dragged back. The file's opening comment also has to describe the optional build-up and the extra work on despawn.

@@ -3,8 +3,10 @@
  * the player manager and the pool, and draws a random speed bonus once. OnSpawned moves the sphere
  * to the given point, rebuilds its states, targets the player and starts one reactive chain. The
  * chain appears the sphere, has it follow until its lifetime ends or its attack point touches
- * something damageable, shakes it in idle, explodes through the damager, and finally returns it to
- * the pool. OnDespawned cancels that chain and stops the flying sound.
+ * something damageable, shakes it in idle as a warning, explodes through the damager, and finally
+ * returns it to the pool. The warning is one fading shake, or several growing stages when
+ * warningStages is above 1. OnDespawned cancels that chain, ends the shake and stops the flying
+ * sound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     [SerializeField] private float standartShakeTime = 3f;
     [SerializeField] private float shakePower = 3f;
     
+    /// <summary>
+    /// Number of equal stages the shake before the explosion is split into. At 1 the sphere makes
+    /// a single shake that fades out; from 2 on every stage is stronger than the one before.
+    /// </summary>
+    [SerializeField, Header("Настройки предупреждения о взрыве"), Min(1)] private int warningStages = 1;
+    /// <summary>
+    /// Strength of the last stage as a multiple of shakePower; used only with several stages.
+    /// </summary>
+    [SerializeField] private float warningPowerScale = 2f;
+    /// <summary>
+    /// Vibrato of the last stage; the first one always starts from shakeVibrato.
+    /// </summary>
+    [SerializeField] private int warningFinalVibrato = 20;
+    /// <summary>
+    /// Pitch of the flying sound in the last stage, where 1 is the normal pitch.
+    /// </summary>
+    [SerializeField] private float warningFinalPitch = 1.5f;
+    
     
     /// <summary>
     /// Every timer in OnSpawned is divided by this, so a value of 2 halves each phase; a 7 second
@@ -94,6 +114,15 @@
 
     private float randomSpeedModifier;
     private EventInstance flySound;
+    /// <summary>
+    /// Vibrato of the single shake and of the first warning stage.
+    /// </summary>
+    private const int shakeVibrato = 10;
+    /// <summary>
+    /// The shake that is running now, or null. It lives outside the OnSpawned chain, so it has to
+    /// be killed separately on despawn.
+    /// </summary>
+    private Tween shakeTween;
     /// <summary>
     /// Holds the OnSpawned chain. It is cleared rather than disposed on despawn, so the next spawn
     /// can add to it again.
@@ -269,7 +298,7 @@
                 // Shake, idle and the shake sound start together, and the next timer waits the
                 // same shake duration before exploding.
                 isDamaged = true;
-                transform.DOShakePosition(standartShakeTime / SpeedModifier, shakePower, 10);
+                StartWarningShake(standartShakeTime / SpeedModifier);
                 StateMachine.SetState(IdleState);
                 AudioManagerFmod.Play(new FmodAudioData("Actors/Enemies/Likho/SphereShake", transform));
             })
@@ -294,6 +323,9 @@
         // Clearing stops any pending timers, so a sphere despawned early never explodes or
         // despawns twice.
         disposable?.Clear();
+        // A shake cut short would otherwise go on moving the pooled sphere, even into its next
+        // spawn.
+        shakeTween?.Kill();
         // The flying sound fades out, and then its instance is released.
         flySound.stop(STOP_MODE.ALLOWFADEOUT);
         flySound.release();
@@ -310,6 +342,47 @@
     public override bool IsChangingHealthAllowed(float value) => false;
 
     /// <summary>
+    /// Starts the shake that warns of the explosion. Both variants last exactly the given duration,
+    /// so the explosion timer does not depend on the number of stages.
+    /// </summary>
+    private void StartWarningShake(float duration)
+    {
+        shakeTween = warningStages > 1
+            ? CreateStagedShake(duration)
+            : transform.DOShakePosition(duration, shakePower, shakeVibrato);
+        
+        // Also runs when the shake ends by itself, so the field never keeps a finished tween.
+        shakeTween.OnKill(() => shakeTween = null);
+    }
+
+    /// <summary>
+    /// Builds the growing warning. With shakePower 3, warningPowerScale 2 and three stages the
+    /// strengths are 3, 4.5 and 6.
+    /// </summary>
+    private Tween CreateStagedShake(float duration)
+    {
+        var sequence = DOTween.Sequence();
+        var stageDuration = duration / warningStages;
+        
+        for (var stage = 0; stage < warningStages; stage++)
+        {
+            // 0 for the first stage and 1 for the last.
+            var progress = stage / (warningStages - 1f);
+            var power = Mathf.Lerp(shakePower, shakePower * warningPowerScale, progress);
+            var vibrato = Mathf.RoundToInt(Mathf.Lerp(shakeVibrato, warningFinalVibrato, progress));
+            var pitch = Mathf.Lerp(1f, warningFinalPitch, progress);
+            
+            sequence.AppendCallback(() => flySound.setPitch(pitch));
+            // No fade inside a stage, otherwise the sphere would calm down before each step.
+            sequence.Append(transform.DOShakePosition(stageDuration, power, vibrato, fadeOut: false));
+        }
+        
+        // The flying sound plays on until despawn, so it gets its normal pitch back.
+        sequence.AppendCallback(() => flySound.setPitch(1f));
+        return sequence;
+    }
+
+    /// <summary>
     /// Pool keyed by spawn position, matching the Vector3 argument of OnSpawned.
     /// </summary>
     public class Pool : MyMonoPool<Vector3, LykhoFollowingSphere> {}
